When deleting an OPERATION row fails partway, the method leaves things behind. If the database rejects the delete, or one of the six key values can't be bound, the exception leaves before the database command is released. In the binding case the shared database object has also already been switched to the caller's transaction, although no delete was ever sent.

A failed delete should always release its command, and a failure while preparing the keys should leave the shared database object untouched. The original exception must still reach the caller, and successful deletes must behave exactly as they do now.

The method starts by assigning tx to Database.Transaction and taking a command from CreateNewCommand. It then assembles the DELETE text, adds parameters to that command one key at a time, executes, and disposes the command as its last statement. That final Dispose is the only release, and it sits on the straight path, so it runs only if every statement before it returns normally.

The most obvious way to miss it is ExecuteNonQuery. A delete is exactly the kind of statement a database may refuse, for instance because other rows still refer to this one, or because a lock wait runs out. Either one surfaces as an exception from that call. Control leaves the method there, Dispose is skipped, and the command stays around until the garbage collector gets to it, while the caller is busy rolling back on the same connection.

The second way is earlier and does more damage. Each non-null key looks up its column in _TableObjectSchema.Fields and passes the result to GetParameter. If that lookup or the conversion throws, a command already exists with some parameters on it, and Database.Transaction already holds tx. Nothing has been sent to the server at that point, yet the shared object has been changed on behalf of a delete that never happens.

Both cases come from the same ordering: the method acquires things first and does its fallible preparation afterwards. So I want to turn it round. The key parameters go into a local list while the text is being built, and only when both are complete does the method set the transaction, create the command, and fill it. From the moment the command exists, everything runs inside a try whose finally disposes it.

Wrapping the whole present body in a try would release the command too, but it would not solve the transaction part, because the assignment would still come before the key handling. It would also push every key branch one level deeper for no gain in clarity. Holding the parameters in a list means each key branch changes only where its parameter goes, and the protected region shrinks to the few statements that really use the command.

The list holds plain object references. The command's Parameters collection is an IList at this interface level, and its Add takes an object, so I don't need to commit to whatever type GetParameter declares as its result. The list preserves insertion order, which matters because a provider that binds by position needs the parameters in the order the placeholders appear. They go in from WORKORDER_TYPE through SEQUENCE_NO, the same sequence as today.

Take an operation where all six keys have values and SEQUENCE_NO is 10, and suppose the database refuses the delete. Under the present lines the command gets six parameters and its text, ExecuteNonQuery throws, and Dispose is never reached. Under the new lines the list collects six parameters, the command receives the same six and the same text, ExecuteNonQuery throws the same exception, and the finally disposes the command before the exception reaches the caller. There is no catch, so neither the exception type nor its message changes.

Now suppose binding the SEQUENCE_NO value throws instead. Today the command already carries the other five parameters and is abandoned, and Database.Transaction is tx. With the new order only a local list with five entries exists at that moment. No command has been created and Database.Transaction keeps whatever it held before the call.

The case with all six keys null keeps working. The existing comment points out that such a command runs with no parameters at all, and that remains true: the list is empty, the loop adds nothing, and the statement is still executed. I also keep ignoring the affected-row count, so deleting a row that is no longer there still raises no error. Turning that into a failure would be a separate decision that callers would notice.

On success the transaction stays assigned to Database.Transaction when the method returns, as it does now, and the same is true when the server refuses the statement. I don't reset it, because other steps within the caller's transaction probably rely on it being set. What does have to hold is that the transaction is assigned before CreateNewCommand is read, since the existing comment says the new command uses it. Those two statements therefore move together, in their present order, and the comment goes with them.

The reordering does rest on one assumption: ParameterPrefix and GetParameter must not depend on Database.Transaction having been assigned already. They probably depend only on the kind of database in use, since one supplies a placeholder prefix and the other builds a parameter from a field definition and a value, but this should be checked before merging. For the release itself, a using statement would work equally well; I prefer try and finally because it keeps the existing Dispose call visible where the command's life ends.

A test with a fake command and connection should pin down four things. A throwing ExecuteNonQuery must leave the command disposed exactly once and let the same exception through. A failure while binding a key must leave Database.Transaction unchanged and create no command. A successful delete must send the same text and parameters in the same order under the caller's transaction, and an object with six null keys must still execute with an empty parameter collection.

@@ -21,10 +21,10 @@
 		public override void _SQLDeleteRow(System.Data.IDbTransaction tx)
 		{
 			
-			// The command created on the next line uses this transaction, so the delete commits or
-			// rolls back together with the caller's other work.
-			Database.Transaction = tx;
-			System.Data.IDbCommand cmd = this.CreateNewCommand;
+			// The statement text and its parameters are prepared before the transaction is assigned
+			// or a command is created, so a key that cannot be bound leaves no open command and no
+			// changed transaction behind. The list keeps the parameters in placeholder order.
+			System.Collections.Generic.List<object> keyParameters = new System.Collections.Generic.List<object>();
 			
 			System.Text.StringBuilder sqlStmt = new System.Text.StringBuilder();
 			sqlStmt.Append("DELETE ");
@@ -42,7 +42,7 @@
 				// The schema field definition for the column is passed to GetParameter along with
 				// the value to build the bound parameter.
 				field = this._TableObjectSchema.Fields["WORKORDER_TYPE"];
-				cmd.Parameters.Add(this.GetParameter(field, this._WORKORDER_TYPE));
+				keyParameters.Add(this.GetParameter(field, this._WORKORDER_TYPE));
 			}
 			if (this._WORKORDER_BASE_ID == null)
 			{
@@ -52,7 +52,7 @@
 			{
 				sqlStmt.AppendFormat("AND WORKORDER_BASE_ID = {0}WORKORDER_BASE_ID ", this.ParameterPrefix);
 				field = this._TableObjectSchema.Fields["WORKORDER_BASE_ID"];
-				cmd.Parameters.Add(this.GetParameter(field, this._WORKORDER_BASE_ID));
+				keyParameters.Add(this.GetParameter(field, this._WORKORDER_BASE_ID));
 			}
 			if (this._WORKORDER_LOT_ID == null)
 			{
@@ -62,7 +62,7 @@
 			{
 				sqlStmt.AppendFormat("AND WORKORDER_LOT_ID = {0}WORKORDER_LOT_ID ", this.ParameterPrefix);
 				field = this._TableObjectSchema.Fields["WORKORDER_LOT_ID"];
-				cmd.Parameters.Add(this.GetParameter(field, this._WORKORDER_LOT_ID));
+				keyParameters.Add(this.GetParameter(field, this._WORKORDER_LOT_ID));
 			}
 			if (this._WORKORDER_SPLIT_ID == null)
 			{
@@ -72,7 +72,7 @@
 			{
 				sqlStmt.AppendFormat("AND WORKORDER_SPLIT_ID = {0}WORKORDER_SPLIT_ID ", this.ParameterPrefix);
 				field = this._TableObjectSchema.Fields["WORKORDER_SPLIT_ID"];
-				cmd.Parameters.Add(this.GetParameter(field, this._WORKORDER_SPLIT_ID));
+				keyParameters.Add(this.GetParameter(field, this._WORKORDER_SPLIT_ID));
 			}
 			if (this._WORKORDER_SUB_ID == null)
 			{
@@ -82,7 +82,7 @@
 			{
 				sqlStmt.AppendFormat("AND WORKORDER_SUB_ID = {0}WORKORDER_SUB_ID ", this.ParameterPrefix);
 				field = this._TableObjectSchema.Fields["WORKORDER_SUB_ID"];
-				cmd.Parameters.Add(this.GetParameter(field, this._WORKORDER_SUB_ID));
+				keyParameters.Add(this.GetParameter(field, this._WORKORDER_SUB_ID));
 			}
 			if (this._SEQUENCE_NO == null)
 			{
@@ -92,13 +92,30 @@
 			{
 				sqlStmt.AppendFormat("AND SEQUENCE_NO = {0}SEQUENCE_NO ", this.ParameterPrefix);
 				field = this._TableObjectSchema.Fields["SEQUENCE_NO"];
-				cmd.Parameters.Add(this.GetParameter(field, this._SEQUENCE_NO));
+				keyParameters.Add(this.GetParameter(field, this._SEQUENCE_NO));
 			}
-			cmd.CommandText = sqlStmt.ToString();
-			// The affected-row count is discarded, so a missing row raises no error here; for
-			// example, if all six keys are null, the command runs with no parameters at all.
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+
+			// The command created on the next line uses this transaction, so the delete commits or
+			// rolls back together with the caller's other work.
+			Database.Transaction = tx;
+			System.Data.IDbCommand cmd = this.CreateNewCommand;
+			try
+			{
+				foreach (object keyParameter in keyParameters)
+				{
+					cmd.Parameters.Add(keyParameter);
+				}
+				cmd.CommandText = sqlStmt.ToString();
+				// The affected-row count is discarded, so a missing row raises no error here; for
+				// example, if all six keys are null, the command runs with no parameters at all.
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				// The database may refuse the delete; the command is released either way and the
+				// exception goes on to the caller, who owns the transaction.
+				cmd.Dispose();
+			}
 			
 		}
 		#endregion Custom Implementation
